DownloadManager has a public ThreadCount, and the DLC code sets it from its configuration, but the value has no effect: every load starts its http download at once, however many are already running. Please make the setting count. No more than ThreadCount http downloads should run at the same time across all loads, and further ones should wait until one finishes. With the default of 1, they run one at a time. A value below 1 should act as 1, so a missing setting never blocks loading. File URLs and addresses that cannot be fetched should not wait.

ThreadCount is a public static field with a default of 1, and I know that the DLC code assigns it from an integer in its reference settings. So somebody intends to tune how many downloads run together. The loop over the URLs never asks about it, though: the first thing it does for each URL is call Fetch, and then it polls the task. The setting is accepted and silently ignored, which is worse than having no setting at all.

The effect is easy to trace. Suppose ThreadCount is 1 and two loads start one after the other, each with an http address on this machine and nothing cached. Today the first calls Fetch and yields, then the second calls Fetch and yields, and two requests are in flight against a limit of 1. Ten loads give ten requests. What I want is that the second load sees one running download, finds that 1 is not less than 1, and yields until the first task has completed.

The natural place for the wait is in Load, just before Fetch. Load is already a coroutine that yields null while it polls, so waiting for a free place is the same pattern again and needs no new machinery. It also means that the request does not exist until its turn comes, so whatever timeout the HttpClient applies is not used up by standing in line. Waiting inside Fetch would need an async primitive instead, and a semaphore has its size fixed when it is built, while ThreadCount is a plain field that can be assigned at any moment. Reading the field at every check picks up a new value without any notification.

For the bookkeeping I prefer a list of the running tasks to an integer counter. A counter has to be decremented on every way out of the coroutine, and if the coroutine is stopped halfway the decrement may never happen; with a limit of 1, a single lost decrement would block every later download for the rest of the session. A task knows by itself when it has finished. HasFreeSlot can therefore drop completed tasks from the list before it compares the count, and a place comes back even if the load that took it is gone.

The list does bring one cost I have to deal with. A completed Task of byte[] holds its result, so a finished download left in the list would keep a whole file in memory until the next check happens to sweep it, which may be never. Load should remove its own task as soon as the polling loop ends, whether the fetch succeeded or not. The sweep in HasFreeSlot is then only the safety net for abandoned loads. Removing a task that was never in the list does nothing, so that line needs no condition.

Releasing the place right after polling also matters for callbacks. A callback may well start another load, for example one file that leads to the next. Since the task has already left the list before the callback runs, a nested load under a limit of 1 can start immediately if nothing else has taken the place. If the place were held until the end of the coroutine, the nested load would have to wait at least one more frame for no benefit.

Not every URL should wait. The class says that only file URLs and this machine's http addresses are reachable. A file URL is a disk read rather than a download, and an address on another host can only fail, so making either stand behind a slow request would delay a local read or the move to the next fallback URL. IsDownload answers true only for a URL that parses, is not a file, and is a loopback address. For a file URL with the single place occupied, the present code calls Fetch straight away, and the new code does the same.

A malformed URL needs some care. Fetch builds the Uri inside an async method, so a bad string ends up as a faulted task and the loop continues with the next URL. If I parsed the string in Load with the constructor, the exception would escape into the coroutine and the callback would never be called. Uri.TryCreate with UriKind.Absolute returns false instead, so the string is treated as not limited and goes on to Fetch, which faults as it does today.

The value itself comes from configuration, and a missing entry probably reads as 0. Taken literally, 0 would mean that the count is never below the limit, and every http load would yield forever without calling back. Math.Max(1, ThreadCount) turns 0 and negative numbers into 1. If the value is lowered while downloads run, those finish undisturbed and new ones wait until the count falls below the new limit.

There is no lock, because the list is only touched from coroutines, which all run on the same thread; Fetch itself never uses it. Between a successful check and the Add there is no yield, so two loads cannot both claim the last place. I make no promise about which waiting load goes first, and the comment on ThreadCount should say so, since strict ordering would let a stopped waiter block those behind it.

A test should start three loads against a slow local server with ThreadCount at 1 and then at 2, and pin the highest number of simultaneous requests at exactly that value, with every callback called once. Further cases worth pinning are a ThreadCount of 0 that still completes, a file URL that loads while the only place is taken, a failing first URL that frees its place for the fallback, and a nested load started from a callback.

@@ -2,10 +2,12 @@
  * Loads a file's bytes through a coroutine and reports once to a callback. The bytes come from a
  * cached copy named after the first URL's hash code and the version, or else from each URL in turn
  * until one succeeds, with the result saved to the cache. A version of int.MinValue turns the
- * cache off for both reading and writing.
+ * cache off for both reading and writing. Http downloads share a limit, ThreadCount, over all
+ * loads; a load that finds the limit reached waits in its coroutine until a download finishes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -17,6 +19,7 @@
     /// Fetches a file from the first of its URLs, keeping a copy in the cache folder under its
     /// version. A cached copy of the same version is handed back without downloading.
     /// Only file URLs and this machine's http addresses are reachable.
+    /// At most <see cref="ThreadCount"/> http downloads run at once, and further ones wait.
     /// </summary>
     public static class DownloadManager
     {
@@ -40,6 +43,17 @@
 
         private static readonly HttpClient client = new HttpClient();
 
+        // The http downloads now running. Only coroutines touch this list, so it needs no lock.
+        // It holds the tasks rather than a count, so that a load whose coroutine is stopped
+        // halfway still gives its place back once its task completes.
+        private static readonly List<Task> downloads = new List<Task>();
+
+        /// <summary>
+        /// The number of http downloads that may run at the same time, over all loads together.
+        /// A value below 1 acts as 1. It can be changed at any time: downloads already running
+        /// are left alone, and waiting ones go by the new value. Waiting downloads start in no
+        /// particular order. File URLs are not counted and never wait.
+        /// </summary>
         public static int ThreadCount = 1;
 
         public static string CachePath
@@ -68,13 +82,27 @@
             }
             foreach (string url in urls)
             {
+                bool limited = IsDownload(url);
+                while (limited && !HasFreeSlot())
+                {
+                    yield return null;
+                }
+                // Nothing yields between the check above and the Add below, so two loads cannot
+                // take the same place.
                 Task<byte[]> task = Fetch(url);
+                if (limited)
+                {
+                    downloads.Add(task);
+                }
                 // Polls the task on each resume of the coroutine, so the callback runs in the
                 // coroutine rather than on the task's thread.
                 while (!task.IsCompleted)
                 {
                     yield return null;
                 }
+                // Frees the place before the callback runs, since the callback may start another
+                // load, and keeps the list from holding on to the downloaded bytes.
+                downloads.Remove(task);
                 if (task.Status != TaskStatus.RanToCompletion)
                 {
                     // A faulted or cancelled fetch moves on to the next URL.
@@ -96,6 +124,28 @@
             callback(info);
         }
 
+        /// <summary>
+        /// Tells whether fetching the URL takes an http request, and so counts toward the limit.
+        /// </summary>
+        private static bool IsDownload(string url)
+        {
+            Uri uri;
+            // A URL that does not parse is left to Fetch, which reports it through its task.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return false;
+            // Other hosts are refused without a request, so they have nothing to wait for.
+            return !uri.IsFile && uri.IsLoopback;
+        }
+
+        /// <summary>
+        /// Tells whether one more http download may start now.
+        /// </summary>
+        private static bool HasFreeSlot()
+        {
+            // Load removes its own task; this catches those whose coroutine was stopped.
+            downloads.RemoveAll(task => task.IsCompleted);
+            return downloads.Count < Math.Max(1, ThreadCount);
+        }
+
         private static async Task<byte[]> Fetch(string url)
         {
             var uri = new Uri(url);
